While a photo is enlarged over an InStories screen, the root page acts as if nothing were open. A back press goes straight to the navigation bar or the screen underneath, and navigating, reloading user data or leaving the page does nothing to take the photo or its dark backdrop away. A back press should close the enlarged photo with a short fade and do nothing else. Navigation through the root page, reloading and leaving should close it too. Once closed this way, an unfinished pinch must not darken the screen again. Existing show and hide calls must still act immediately.

The overlay is two elements on the root page: ZoomedImage, whose Opacity goes to 1.0 or 0.0, and ZoomedImageGrid, whose BackgroundColor is the dark backdrop. ShowZoomedImage sets the first, HideZoomedImage resets both, and OnReplyImageScaleChanged paints the backdrop from the zoom scale. Nothing records that the overlay is open. The page therefore has no way to ask the question, and none of its other members try.

The back button is where this matters most. OnBackButtonPressed begins by asking IsOnFirstPage, and the header comment describes the rest: the navigation bar gets a chance at the root of the stack, otherwise the press is forwarded to the hosted content. An enlarged photo plays no part in that. Someone who presses back to get rid of the photo moves the screen underneath instead, and whether the photo goes away depends on that screen remembering to hide it.

Navigation has the same gap. NavigateTo, NavigateToAsync and ResetCurrentNavigationStackAndNavigateToAsync hand the request to the binding context and leave the overlay alone. OnDisappearing cleans the pages and Reload cleans them and reloads user data, again without touching it. Reload is called by the impersonation service, so a photo left open there would belong to the previous user's data.

I could ask each screen to hide the image when it goes away. The feed detail page already calls HideZoomedImage, probably when a pinch ends. But a screen does not decide every way it is left, and it does not see the back press before the root page does. The overlay elements live on the root page, and so do the back handler and the navigation helpers, so the root page should own the closing.

I also considered reading ZoomedImage.Opacity to decide whether the overlay is open. That breaks down once closing is animated, because the opacity passes through intermediate values, and it cannot tell a close requested by the screen from one done by the page. I need that distinction, so I keep an explicit state with three values: Hidden, Shown and Dismissed.

Dismissed exists because of the pinch. The detail page passes scale values to OnReplyImageScaleChanged while the gesture runs. If back closes the overlay with the fingers still down, the next report would paint the backdrop again with no image on it. While the state is Dismissed, those reports are ignored. HideZoomedImage puts the state back to Hidden and ShowZoomedImage puts it to Shown, and from either point reports count again.

I do not drop scale reports in the Hidden state. A screen may report the first scale just before it shows the image, and today that report paints the backdrop. Restricting painting to Shown would be tidier but could lose that first step. For the same reason ShowZoomedImage is never refused, even right after a dismissal: refusing it could leave a screen unable to open the photo at all. The cost is that a screen which shows the image again in the middle of the same pinch reopens it, and that has to be checked against the detail page's gesture handler.

Here is a concrete case. The photo is shown and the scale report is 0.2, so the image opacity is 1.0 and the backdrop alpha is 0.4. With the present lines a back press changes neither and goes on to the bar or the content. With the new lines the press returns true and both values fade to zero over 150 milliseconds; when half of the fade value remains, the opacity is 0.5 and the alpha 0.2. If the pinch then reports 0.3, the present lines paint an alpha of 0.6, while the new ones ignore it. After HideZoomedImage, a report of 0.3 gives 0.6 again.

The fade is one named Animation committed on the page that drives image and backdrop together, so they cannot drift apart. I keep the current backdrop alpha in a field instead of multiplying the grid's BackgroundColor, because that colour may still be the default one if nothing has painted it yet, and MultiplyAlpha is not valid on the default colour. The last step of the animation lands on zero for both, so no completion callback is needed.

Because the fade has a name, it can be stopped. ShowZoomedImage aborts it before setting the opacity to 1.0; otherwise a quick reopen would be faded out by the earlier close. ClearZoomedImage, which HideZoomedImage uses, aborts it as well and then sets opacity zero and a transparent background immediately. Callers that hide the image today therefore still find it hidden when the call returns, without waiting for an animation.

A second back press during the fade should not be swallowed. DismissZoomedImage returns true only when it finds the state Shown, so the second press finds Dismissed, gets false and continues along the usual route. Only one press is ever spent on one open photo. When nothing is open, the press falls through to the IsOnFirstPage check just as it does now.

Navigation closes without a fade, since an animated leftover over an incoming screen looks like a glitch. Some callers may navigate from a background thread, so CloseZoomedImage queues the work on the main thread, and it returns early when the state is Hidden so that ordinary navigation schedules nothing extra. It captures the page in a local first, because a newer root page could replace the static one before the queued action runs. If the next screen prepares its own image in the meantime, the late clear is harmless, as a freshly prepared image is meant to be hidden anyway.

OnDisappearing runs on the page that is leaving, so it calls DismissZoomedImage directly on that instance, before the pages are cleaned. One limit remains: a screen popped by something that neither goes through these helpers nor raises a back press here will not close the photo. The arrow in the navigation bar may be such a path and should be checked, but I would not guess at it from this side. The header comment describes the order in which a back press is handled, so it has to mention the photo now.

A test should pin down that a back press with the photo shown returns true and leaves the navigation stack alone, and that the next press is handled as usual. It should check that a scale report after a dismissal leaves the backdrop clear, and that one after HideZoomedImage paints it again. Showing the image during the fade must leave it at full opacity once the fade's time has passed. Finally, each navigation helper, Reload and OnDisappearing should end with opacity zero and a transparent backdrop.

@@ -3,8 +3,9 @@
  * so static helpers elsewhere can reach it without a reference. Navigation, menu visibility,
  * navigation bar setup and a zoomed-image overlay all go through that instance, mostly through its
  * binding context. OpenAsync turns a page type into a page class and navigates to it. The back
- * button first gives the navigation bar a chance at the root of the stack, and otherwise forwards
- * the press to the hosted content.
+ * button first closes an open zoomed image. With none open, it gives the navigation bar a chance at
+ * the root of the stack, and otherwise forwards the press to the hosted content. Navigating through
+ * this page, reloading and leaving the page close an open zoomed image as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,33 @@
 
 		IImageStoredService imageStoredService = DependencyService.Get<IImageStoredService>();
 
+		/// <summary>
+		/// Where the zoomed-image overlay stands. Dismissed differs from Hidden in that the page
+		/// closed the overlay by itself, so the screen behind it may still be in the middle of a
+		/// pinch and keep reporting scale changes.
+		/// </summary>
+		enum ZoomedImageState
+		{
+			Hidden,
+			Shown,
+			Dismissed
+		}
+
+		/// <summary>
+		/// Handle of the closing fade, needed to stop it when the overlay is shown or hidden
+		/// before the fade has ended.
+		/// </summary>
+		const string ZoomedImageFadeName = "ZoomedImageFade";
+
+		const uint ZoomedImageFadeMilliseconds = 150;
+
+		ZoomedImageState zoomedImageState = ZoomedImageState.Hidden;
+
+		/// <summary>
+		/// Alpha of the black backdrop as last painted. The closing fade starts from it.
+		/// </summary>
+		double zoomedImageBackdropAlpha;
+
 		public ISRootPage()
 		{
 			InitializeComponent();
@@ -67,6 +95,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// No fade here: the page is already going away, and the overlay must not be there when
+			// it comes back.
+			DismissZoomedImage(false);
             // Paired with ReloadUserData in OnAppearing: pages are cleaned on leaving and user
             // data is reloaded on return.
             rootPage.BindingContext.CleanPages();
@@ -100,6 +131,13 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// An open zoomed image covers the content, so the press closes it and goes no further.
+			// A second press during the fade is handled as usual.
+			if (DismissZoomedImage(true))
+			{
+				return true;
+			}
+
 			// The bar is only consulted at the root of the stack, where the content itself has no
 			// page to pop.
 			if (IsOnFirstPage())
@@ -129,6 +167,7 @@
 		{
 			try
 			{
+				CloseZoomedImage();
 				// The task is started but not awaited, so the catch sees only exceptions thrown
 				// while starting it.
 				rootPage.BindingContext.NavigateToAsync(pageType, initialize).ConfigureAwait(false);
@@ -141,11 +180,13 @@
 
 		public static Task NavigateToAsync(Type pageType, bool initialize = true, string param = null)
 		{
+			CloseZoomedImage();
 			return rootPage.BindingContext.NavigateToAsync(pageType, initialize, param);
 		}
 
 		public static Task ResetCurrentNavigationStackAndNavigateToAsync(Type pageType, bool initialize = true)
 		{
+			CloseZoomedImage();
 			return rootPage.BindingContext.ResetCurrentNavigationStackAndNavigateToAsync(pageType, initialize);
 		}
 
@@ -177,19 +218,97 @@
 		/// </summary>
 		public static void Reload()
 		{
+			// An open photo may belong to the data that is dropped here.
+			CloseZoomedImage();
 			rootPage.BindingContext.CleanPages();
 			rootPage.BindingContext.ReloadUserData();
 		}
 
+		/// <summary>
+		/// Opens the overlay at once. A closing fade that is still running is stopped first, so it
+		/// cannot take the image away again.
+		/// </summary>
 		public static void ShowZoomedImage()
 		{
+			rootPage.AbortAnimation(ZoomedImageFadeName);
+			rootPage.zoomedImageState = ZoomedImageState.Shown;
 			rootPage.ZoomedImage.Opacity = 1.0;
 		}
 
+		/// <summary>
+		/// Closes the overlay at once, without a fade. Scale changes count again from here on.
+		/// </summary>
 		public static void HideZoomedImage()
 		{
-			rootPage.ZoomedImage.Opacity = 0.0;
-			rootPage.ZoomedImageGrid.BackgroundColor = Color.Transparent;
+			rootPage.zoomedImageState = ZoomedImageState.Hidden;
+			rootPage.ClearZoomedImage();
+		}
+
+		/// <summary>
+		/// Closes an open overlay because the screen behind it is about to change.
+		/// </summary>
+		static void CloseZoomedImage()
+		{
+			// Kept in a local, since a newer page may replace the static one before the action runs.
+			var page = rootPage;
+			if (page.zoomedImageState == ZoomedImageState.Hidden)
+			{
+				return;
+			}
+
+			// Navigation can be requested from background threads, the overlay cannot be changed
+			// from them.
+			Device.BeginInvokeOnMainThread(() => page.DismissZoomedImage(false));
+		}
+
+		/// <summary>
+		/// Closes the overlay on behalf of the page. Returns true only if the image was shown, so
+		/// an overlay that is already fading out does not count.
+		/// </summary>
+		bool DismissZoomedImage(bool animated)
+		{
+			var wasShown = zoomedImageState == ZoomedImageState.Shown;
+			if (wasShown)
+			{
+				zoomedImageState = ZoomedImageState.Dismissed;
+			}
+
+			if (!animated)
+			{
+				ClearZoomedImage();
+			}
+			else if (wasShown)
+			{
+				FadeOutZoomedImage();
+			}
+			return wasShown;
+		}
+
+		void FadeOutZoomedImage()
+		{
+			var startOpacity = ZoomedImage.Opacity;
+			var startAlpha = zoomedImageBackdropAlpha;
+
+			// One animation drives both, and its last step leaves both at zero.
+			new Animation(remaining =>
+			{
+				ZoomedImage.Opacity = startOpacity * remaining;
+				PaintZoomedImageBackdrop(startAlpha * remaining);
+			}, 1.0, 0.0).Commit(this, ZoomedImageFadeName, 16, ZoomedImageFadeMilliseconds, Easing.CubicOut);
+		}
+
+		void ClearZoomedImage()
+		{
+			this.AbortAnimation(ZoomedImageFadeName);
+			ZoomedImage.Opacity = 0.0;
+			zoomedImageBackdropAlpha = 0.0;
+			ZoomedImageGrid.BackgroundColor = Color.Transparent;
+		}
+
+		void PaintZoomedImageBackdrop(double alpha)
+		{
+			zoomedImageBackdropAlpha = alpha;
+			ZoomedImageGrid.BackgroundColor = Color.Black.MultiplyAlpha(alpha);
 		}
 
 		public static void InitializeZoomedImage(string url)
@@ -206,10 +325,17 @@
 
 		public static void OnReplyImageScaleChanged(double normalizedScale)
 		{
+			// The page has closed the overlay during this pinch, so the rest of the pinch must not
+			// darken the screen again.
+			if (rootPage.zoomedImageState == ZoomedImageState.Dismissed)
+			{
+				return;
+			}
+
 			// The backdrop darkens with scale and is capped. For example, 0.2 gives alpha 0.4, and
 			// anything from 0.375 upward gives 0.75.
 			var imageOpacity = Math.Min(0.75, 2.0 * normalizedScale);
-			rootPage.ZoomedImageGrid.BackgroundColor = Color.Black.MultiplyAlpha(imageOpacity);
+			rootPage.PaintZoomedImageBackdrop(imageOpacity);
 		}
 
 		public static void ChangeProfileStatus()
